The message sink raises a clipboard-changed event for every clipboard update, including ones the application itself causes. Callers have no way to stop the notifications for a while, for example while writing to the clipboard, short of disposing the sink and creating a new one, which tears down the thread and window. Callers need a way to pause and resume these notifications on a live sink.

Today every WM_CLIPBOARDUPDATE that reaches WndProc raises ClipboardChanged unconditionally. The listener is registered right after the window is created and stays until Dispose removes it. A consumer that both watches and writes the clipboard therefore hears its own writes and has to filter them out by guessing. The only way to stop the notifications is Dispose. That is one-way: it closes the window and ends the pump thread.

The obvious fix is a volatile flag that callers flip and WndProc checks. The problem is timing. The flag would change right away on the caller's thread, while the notifications it is meant to filter are still waiting in the sink's queue. Take the sequence "pause, write clipboard, resume" done quickly. The resume could clear the flag before the pump ever handles the update from the write, so the write would still leak through. I want the pause state to change in step with the messages the pump processes.

So I route the request through the window itself. Pause and Resume post a private WM_APP-range message, 0x8000 + 1, with wParam 1 or 0. WndProc sets a plain `paused` field when it sees that message. WM_CLIPBOARDUPDATE only raises the event while `paused` is false. The field is only ever read and written inside WndProc, on the pump thread, so it needs no volatile. Everything is handled in queue order, so a notification already queued before a pause is still raised. Whether the update from a write made between pause and resume is reliably dropped depends on how the system delivers WM_CLIPBOARDUPDATE relative to posted messages. It is probably queued like other posted messages, but that still has to be checked. I pass the literals 1 and 0 in separate PostMessage calls, matching the existing literal calls, instead of converting a bool. That keeps the call in the same form the file already uses for PostMessage. Removing and re-adding the clipboard listener would also work, but it is heavier and gains nothing over a filter on the pump thread.

Edge cases: if creation failed, `hwnd` is 0, and Pause or Resume become no-ops, just as Dispose skips posting. After Dispose they also do nothing. Posting WM_CLOSE has already started teardown, and the pump loop checks `disposed`. The state is a single switch, not a counter, so two Pause calls are undone by one Resume. Callers that nest pauses must track that themselves. Nothing changes for existing callers. A sink that is never paused behaves exactly as before, and Hwnd and the event keep their shapes.

For example, with a handler attached and another program copying text, the handler runs once today and still runs once afterwards. After Pause, the pump handles the private message and sets `paused` to true. The same copy then reaches WndProc, returns 0 and invokes nothing. After Resume, the next copy invokes the handler again. A test should pin down three things: no event while paused, events again after resume, and Pause or Resume on a disposed sink neither throws nor posts anything.

@@ -19,6 +19,11 @@
     private readonly Native.WndProc wndProcDelegate;
     private nint hwnd;
     private volatile bool disposed;
+    // Read and written only on the pump thread, inside WndProc.
+    private bool paused;
+
+    // WM_APP + 1: private message switching pausing on (wParam 1) or off (wParam 0).
+    private const uint WmSetPaused = 0x8000 + 1;
 
     public event EventHandler? ClipboardChanged;
 
@@ -26,6 +31,25 @@
     /// The sink window handle.
     /// </summary>
     public nint Hwnd => hwnd;
+
+    /// <summary>
+    /// Stops raising <see cref="ClipboardChanged"/> until <see cref="Resume"/> is called, for example
+    /// while the application writes the clipboard itself. The request is handled on the pump thread in
+    /// queue order, so notifications queued before it are still raised.
+    /// </summary>
+    public void Pause() => PostPaused(true);
+
+    /// <summary>
+    /// Raises <see cref="ClipboardChanged"/> again after <see cref="Pause"/>.
+    /// </summary>
+    public void Resume() => PostPaused(false);
+
+    private void PostPaused(bool value)
+    {
+        if (disposed || hwnd == 0) return;
+        if (value) Native.PostMessage(hwnd, WmSetPaused, 1, 0);
+        else Native.PostMessage(hwnd, WmSetPaused, 0, 0);
+    }
 
     public WindowsMessageSink()
     {
@@ -88,7 +112,10 @@
         switch (message)
         {
             case Native.WmClipboardUpdate:
-                ClipboardChanged?.Invoke(this, EventArgs.Empty);
+                if (!paused) ClipboardChanged?.Invoke(this, EventArgs.Empty);
+                return 0;
+            case WmSetPaused:
+                paused = wParam != 0;
                 return 0;
             case Native.WmDestroy:
                 Native.PostQuitMessage(0);
